The single-line report can print a voltage that a load does not have. A load that shares no voltage with the project is still labelled with the alternate voltage, and a load that supports both project voltages gets the alternate one instead of the most common one. Elsewhere, an item with no matching voltage gets a label built around an empty number. Labels should name only voltages the item really has. Prefer the most common voltage when a load supports both, and leave the text empty when nothing matches, including for a zone that lists no voltages. Installers read these labels as fact.

The voltage text on this report states something physical about an item, so a wrong value is worse than a missing one. Two methods produce text that the inputs do not support. GetVoltageStringForLoad picks a voltage for a Zone or a SwitchLeg, and GetVoltageString turns a set of VoltageTypes flags into a joined label.

GetVoltageStringForLoad starts from the union of the project's alternate and most common voltages and narrows it with the load's own voltages. If exactly one flag is left, that flag is the answer, and this part is sound. The trouble is in the branch for zero or several flags. It tests whether the load has the most common voltage, and in every other case it returns the alternate voltage without checking that the load has it.

Take a project whose most common voltage is 120 and whose alternate is 277, and a switch leg at 347. The intersection is None, so IsSingleValueAdded returns false. The leg's Voltage does not equal 120, so the method falls to its last assignment and returns the value string for 277. Neither the leg nor the intersection contains 277, yet the report prints it. With the new lines, both overlap checks are false and the method returns an empty string.

The second wrong answer concerns loads that accept both voltages. In the same project, a leg whose Voltage holds the 120 and 277 flags leaves two flags in the intersection. The present check is Voltage.Equals with the most common voltage, and a value with two flags never equals a value with one, so the leg is labelled 277. With the new lines, hasMostCommonVoltage is true and the label is the value string for 120.

In fact that Equals check can hardly ever succeed for a switch leg. If the most common voltage is a single flag, as it probably always is, a leg that equals it leaves exactly that flag in the intersection and returns earlier. The comment above the branch says that the most common voltage is preferred and the alternate comes second, so the intent is clear and the comparison is simply too strict. Testing for an overlap instead of equality makes the code do what the comment promises.

For zones I need two pieces of information that the present loop merges into one. The AND over all entries tells me which voltage every entry accepts, and that should still win when it is a single flag. An OR over the same entries tells me which voltages the zone lists at all. Replacing the AND with the OR looks simpler, but it would change a good result. A zone with one entry at 277 and another that accepts 120 and 277 is labelled 277 today, while the union alone would contain both flags and move the label to 120. So the loop fills intersectionVoltage and loadVoltages side by side.

With both values at hand, the zone cases that are right today stay right. A zone with separate entries for 120 and 277 narrows to None and contains 120, so it is labelled 120 before and after. A zone with entries for 277 and 347 also narrows to None, does not contain 120, and still gets 277, but now because hasAlternateVoltage is true and not because nothing else matched.

A zone with an empty Voltage collection needs a decision. Today the loop never runs, so the intersection stays equal to the project voltages. A project with one voltage then labels the zone with it, and a project with two labels it with the alternate. Neither label comes from the zone. Since loadVoltages stays None in that case, the new check returns an empty string in both projects. I accept that as part of the same rule, because a label should state what the load has and not what the project offers.

The order of the checks matters here. The test for no shared voltage has to come before the IsSingleValueAdded test, otherwise the empty zone in a project with one voltage would still slip through. Once that test has passed, at least one of the two project voltages overlaps the load, so choosing the most common one if it overlaps and the alternate otherwise can no longer invent a value. I read both project voltages once into locals at the top, so all the comparisons in one call use the same pair.

GetVoltageString has a related gap. When no flag adds a number to voltagesList, string.Join produces an empty string and the localized V text is applied to it. The exact wording lives in the string resources, but the result is probably a unit with no number in front of it. A sensor model with only 347 in the 120 and 277 project would reach this point with an empty set. After the change, the method returns string.Empty as soon as the list is known to be empty.

I prefer to test the list count over comparing the argument with None. The count also covers a value whose bits match no defined member, which would produce the same empty number. Putting the check in this one method also beats guarding each helper, because the shared formatter is where the text is made. The sensor, device and interface labels then follow one rule, and so does the ballast zone, which passes VoltageTypes.None when a lamp has no assigned fixture. That caller will now get an empty string.

I considered a placeholder such as a dash for the missing case, or throwing an exception. A placeholder would need translation and would add new text to the drawings. An exception would stop the whole report over one mismatched item, which is a poor trade while a designer is still choosing fixtures. An empty string is already the answer that GetVoltageOfSecondInterface gives when there is no second option, so callers probably cope with it. One consequence still has to be checked: the power booster stores that value as InputVoltageofSecondInterface, and an empty value there can now also mean that the second interface exists but shares no voltage with the project. If drawing code uses the empty value to hide the interface, it needs a look.

Several comments have to follow the behaviour. The file header describes how surviving flags are joined, so it should say what happens when none survive. The remark on the PoE injector option says that None is formatted as an empty list, which stops being true. The comment in GetVoltageOfSecondInterface gives only one meaning for an empty string and needs the second. The returns text of both public methods should mention the empty result too, since that is what a caller would look for first.

Tests should fix the project at 120 and 277 and pin down the switch legs first: 120 alone, 277 alone, both flags, and 347 alone should give 120, 277, 120 and empty. For zones, the useful cases are separate 120 and 277 entries, 277 beside an entry that accepts both, 347 only, and no entries at all. The second of these guards the narrowing that I keep. The empty zone should also run in a project with one voltage, because that is where the order of the checks shows. For GetVoltageString, None should give an empty string, while 120 and 277 together should still come out sorted and joined with the chosen delimiter.

@@ -3,7 +3,8 @@
  * devices, loads, sensors, interfaces and panels. Most voltage helpers intersect a model's or
  * load's voltage flags with the project's voltages, which GetProjectVoltages reads fresh from
  * Project.Fetch() on every call. The surviving flags are then sorted and joined by
- * GetVoltageString, using a delimiter chosen per device. The remaining helpers answer
+ * GetVoltageString, using a delimiter chosen per device. When no flag survives, the text is
+ * empty, so a unit is never printed without a number. The remaining helpers answer
  * report-layout questions from the domain objects: load category, stand-alone controls, which
  * switch legs share a row, panel size, and the first repeater on a wired processor link. Two
  * visibility preferences are reread on each call, so their results follow the current settings.
@@ -106,8 +107,8 @@
 
             Enclosure parentEnclosure = device.BelridorParent as Enclosure;
             // Wireless Phoenix processors in enclosures that need power take their voltage from
-            // the PoE injector option. If there is no such option, voltage stays None and is
-            // formatted as an empty list.
+            // the PoE injector option. If there is no such option, voltage stays None and the
+            // label is empty.
             if (parentEnclosure != null
                 && parentEnclosure.IsPowerRequired
                 && (device as EnclosureDevice).ModelInfo.EnclosureDeviceInfo.DeviceClassType.IsWirelessPhoenixProcessor())
@@ -207,60 +208,57 @@
         /// Gets the voltage to display for a load on the singleline
         /// </summary>
         /// <param name="load">Load to get the voltage string for</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Voltage string, or an empty string when the load shares no voltage with the project
+        /// </returns>
         public static string GetVoltageStringForLoad(DomainControlBase load)
         {
-            VoltageTypes intersectionVoltage;
-            string voltage = String.Empty;
+            VoltageTypes mostCommonVoltage = Project.Fetch().SelectedLocationMostCommonVoltage;
+            VoltageTypes alternateVoltage = Project.Fetch().AlternateVoltage;
 
             // Starts from the project voltages and narrows by the load's voltages below.
-            intersectionVoltage = Project.Fetch().AlternateVoltage | Project.Fetch().SelectedLocationMostCommonVoltage;
+            VoltageTypes intersectionVoltage = alternateVoltage | mostCommonVoltage;
+            // Collects every voltage the load lists, whether or not the project has it.
+            VoltageTypes loadVoltages = VoltageTypes.None;
 
             // take into account that this could either be a Zone, or a Switchleg
             if (load is Zone)
             {
                 // Each zone voltage is ANDed in turn, so a zone holding two different single-flag
-                // voltages narrows the result to None and drops to the fallback branch.
+                // voltages narrows the intersection to None, while loadVoltages keeps them both.
                 foreach (VoltageTypes vt in (load as Zone).Voltage)
                 {
                     intersectionVoltage &= vt;
+                    loadVoltages |= vt;
                 }
             }
             else
             {
-                intersectionVoltage &= (load as SwitchLeg).Voltage;
-            }
-
-            // Exactly one flag left means an unambiguous voltage. Zero or several flags fall
-            // through to the preference for the most common voltage, then the alternate.
+                loadVoltages = (load as SwitchLeg).Voltage;
+                intersectionVoltage &= loadVoltages;
+            }
+
+            bool hasMostCommonVoltage = (loadVoltages & mostCommonVoltage) != VoltageTypes.None;
+            bool hasAlternateVoltage = (loadVoltages & alternateVoltage) != VoltageTypes.None;
+
+            // A load that shares no voltage with the project, or a zone that lists none, gets no
+            // label. This comes first because an empty zone leaves the intersection untouched.
+            if (!hasMostCommonVoltage && !hasAlternateVoltage)
+            {
+                return string.Empty;
+            }
+
+            // The enum value strings below go through the private overload, which strips "CE",
+            // instead of through the localized formatter.
+            // Exactly one flag left means an unambiguous voltage.
             if (IsSingleValueAdded((int)intersectionVoltage))
             {
-                voltage = BelridorEnum.GetValueString(intersectionVoltage);
-            }
-            else
-            {
-                // take into account that this could either be a Zone, or a Switchleg
-                if (load is Zone)
-                {
-                    if ((load as Zone).Voltage.Contains(Project.Fetch().SelectedLocationMostCommonVoltage))
-                    {
-                        voltage = BelridorEnum.GetValueString(Project.Fetch().SelectedLocationMostCommonVoltage);
-                        // This branch and the others pass the enum value string through the
-                        // private overload, which strips "CE", instead of through the localized
-                        // formatter.
-                        return GetVoltageString(voltage);
-                    }
-                }
-                else if ((load as SwitchLeg).Voltage.Equals(Project.Fetch().SelectedLocationMostCommonVoltage))
-                {
-                    voltage = BelridorEnum.GetValueString(Project.Fetch().SelectedLocationMostCommonVoltage);
-                    return GetVoltageString(voltage);
-                }
-                // Reached when the load's voltages do not include the most common voltage, so the
-                // alternate voltage is shown even if the load does not list it.
-                voltage = BelridorEnum.GetValueString(Project.Fetch().AlternateVoltage);
-            }
-            return GetVoltageString(voltage);
+                return GetVoltageString(BelridorEnum.GetValueString(intersectionVoltage));
+            }
+
+            // Zero or several flags left: the most common voltage is preferred when the load lists
+            // it. Otherwise the load lists the alternate voltage, as checked above.
+            return GetVoltageString(BelridorEnum.GetValueString(hasMostCommonVoltage ? mostCommonVoltage : alternateVoltage));
         }
 
         public static bool IsSingleValueAdded(long item)
@@ -283,7 +281,7 @@
         /// It will display them in ordering 120-230
         /// </summary>
         /// <param name="voltages">Flagged VoltageTypes</param>
-        /// <returns>Voltage string</returns>
+        /// <returns>Voltage string, or an empty string when no voltage is flagged</returns>
         public static string GetVoltageString(VoltageTypes voltages, string delimeter = DEFAULT_VOLTAGE_DELIMITER)
         {
             List<int> voltagesList = new List<int>();
@@ -295,6 +293,12 @@
                 {
                     voltagesList.Add(voltage.GetValue());
                 }
+            }
+
+            // With no number to show, the label is empty instead of a unit on its own.
+            if (voltagesList.Count == 0)
+            {
+                return string.Empty;
             }
 
             // Sorting makes the order independent of enum declaration. For example, values 277 and
@@ -355,8 +359,8 @@
                 modelInfoOption = modelInfoList.FirstOrDefault(option => option.SortOrder == 1);
             }
 
-            // An empty string means there is no second interface: a single option, or no option at
-            // sort order 1.
+            // An empty string means there is no second interface (a single option, or no option at
+            // sort order 1), or that the second interface shares no voltage with the project.
             if (modelInfoOption != null)
             {
                 return GetVoltageString(ModelInfoController.GetController().GetModelInfo(modelInfoOption.AvailableOptionalModelInfoId).VoltageTypes & GetProjectVoltages());
